The mechanism range repository answers questions in only one direction. Given a wiring accessories range, it lists the mechanism functions that range offers, and it finds the single mechanism range for a function and range pair. It cannot go the other way. Given a mechanism function, nothing says which mechanism ranges carry it or which wiring accessories ranges offer it. A caller has to fetch every row and filter them by hand. The repository should answer these function-side queries directly, plus a simple yes/no for whether a function exists in a range. The ordering and pre-initialization behaviour should match the existing queries.

The repository holds `_mechanismRanges`, a list loaded in `InitializeAsync` and ordered by Id. Every query is a LINQ scan over it. `GetMechanismFunctionsForRange` filters on `IdWiringAccessoriesRange` and projects to the linked `MechanismFunction`. `GetMechanismRangeByMechanismFunctionAndRange` returns the first row matching both ids, or null. No query filters on `IdMechanismFunction` alone. So the question "where is function X available?" has no answer short of `GetAllAsync` plus caller-side filtering. That spreads knowledge of the row layout into every caller that needs it.

I want three small public queries on the class. `GetMechanismRangesForMechanismFunction(int)` yields every mechanism range whose `IdMechanismFunction` matches, in the list's Id order. `GetWiringAccessoriesRangeIdsForMechanismFunction(int)` yields the distinct wiring accessories range ids for that function. `IsMechanismFunctionAvailableInRange(int, int)` tells whether the pair exists. Each of these rests on the data this class alone owns, the rows linking functions to ranges. That is why they belong here and not in either injected repository.

For the second query I return ids rather than the linked `WiringAccessoriesRange` objects. The existing comment on `GetMechanismFunctionsForRange` already admits that unresolved links come through as null. Mirroring that would hand callers nulls again. The id is always present on the row, so a caller can resolve it itself if it needs the object. It can also just use the id to mark which ranges offer the function. Returning ids also avoids naming the range type in this class's signatures. `Distinct()` keeps each id once, in the order of first occurrence. Because the list is sorted by Id, that order is stable: it follows the lowest mechanism range Id for each wiring accessories range.

For the availability check I build on `GetMechanismRangeByMechanismFunctionAndRange` and compare with null, rather than writing a second predicate. Then the pair match is defined in one place, and the two methods cannot drift apart.

I considered an optional flag on `GetMechanismFunctionsForRange` to drop null functions, or a dictionary index keyed by function id. The flag touches a different problem and changes an existing signature's feel. An index is a caching change that this small list does not need, and it would make `InitializeAsync` do more than it does today. Scanning keeps the new methods consistent with the others and with the class comment that says all lookups scan the list.

Here is an example. Suppose the rows are Id 1 (function 3, range 10), Id 2 (function 5, range 10), Id 3 (function 3, range 12) and Id 4 (function 3, range 10). Today, finding where function 3 lives takes `GetAllAsync` and a manual `Where`. After the change, `GetMechanismRangesForMechanismFunction(3)` yields the rows with Ids 1, 3 and 4 in that order. `GetWiringAccessoriesRangeIdsForMechanismFunction(3)` yields 10 then 12, with the second row for range 10 folded away. `IsMechanismFunctionAvailableInRange(5, 10)` is true and `IsMechanismFunctionAvailableInRange(5, 12)` is false.

Edge cases follow from the existing design. Before `InitializeAsync`, `_mechanismRanges` is an empty list. The two enumerables are then empty and the check is false, which matches how the other queries behave. An unknown function id yields empty results, not null. The enumerables are lazy, like `GetMechanismFunctionsForRange`. A caller that enumerates after a later `InitializeAsync` call sees whatever the field held when the query was built. That is the same behaviour the existing method has, since the `Where` captures the list instance at call time.

The methods are additions on the class only. The interface lives elsewhere, and I leave its shape alone. Callers that want these queries through `IMechanismRangeRepository` will need the interface extended separately. Nothing existing changes name, result or order. I also extend the header comment so it mentions the function-side queries.

A test should load rows like the example above and pin down several things: the Id order of `GetMechanismRangesForMechanismFunction`, the distinctness and first-occurrence order of the range ids, and both the true and false outcomes of the availability check. It should also check that all three return empty or false before initialization. It should include a row whose range lookup fails and confirm its id is still reported.

@@ -1,8 +1,10 @@
 /*
  * Loads every mechanism range row into an in-memory list ordered by Id, then links each row to its
  * mechanism function and wiring accessories range through the two injected repositories. All
- * lookups scan that list. Before InitializeAsync runs the list is empty, so FindById returns null
- * and the other queries return nothing.
+ * lookups scan that list. Ranges can be queried from either side: by wiring accessories range to
+ * get its functions, or by mechanism function to get the ranges that carry it. Before
+ * InitializeAsync runs the list is empty, so FindById returns null, the availability check is
+ * false and the other queries return nothing.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Storage.Infrastructure;
@@ -64,11 +66,31 @@
             return _mechanismRanges.Where(mechanismRange => mechanismRange.IdWiringAccessoriesRange == idWiringAccessoriesRange).Select(mechanismRange => mechanismRange.MechanismFunction);
         }
 
+        public IEnumerable<IMechanismRange> GetMechanismRangesForMechanismFunction(int idMechanismFunction)
+        {
+            // Yields every range that carries the function, in Id order; empty when none does.
+            return _mechanismRanges.Where(mechanismRange => mechanismRange.IdMechanismFunction == idMechanismFunction);
+        }
+
+        public IEnumerable<int> GetWiringAccessoriesRangeIdsForMechanismFunction(int idMechanismFunction)
+        {
+            // Each wiring accessories range id appears once, in the order of its lowest mechanism
+            // range Id. Ids are yielded even where the range lookup found nothing, so callers can
+            // tell which ranges offer the function without relying on the links.
+            return GetMechanismRangesForMechanismFunction(idMechanismFunction).Select(mechanismRange => mechanismRange.IdWiringAccessoriesRange).Distinct();
+        }
+
         public IMechanismRange GetMechanismRangeByMechanismFunctionAndRange(int idMechanismFunction, int idWiringAccessoriesRange)
         {
             // Returns the first range, which has the lowest Id, that carries both ids, or null if
             // none does.
             return _mechanismRanges.FirstOrDefault(mechanismRange => mechanismRange.IdWiringAccessoriesRange == idWiringAccessoriesRange && mechanismRange.IdMechanismFunction == idMechanismFunction);
         }
+
+        public bool IsMechanismFunctionAvailableInRange(int idMechanismFunction, int idWiringAccessoriesRange)
+        {
+            // True when at least one range carries both ids; shares its match with the lookup above.
+            return GetMechanismRangeByMechanismFunctionAndRange(idMechanismFunction, idWiringAccessoriesRange) != null;
+        }
     }
 }
